Messages can only be read as the newest 100 of all kinds mixed together, so a screen that wants only errors or only warnings has to fetch everything and filter it itself. That filtering can also miss older entries of that kind. A way to read the newest messages of one chosen type is wanted, with the same ordering and limit.

Today `SelectAll` builds one fixed statement. It is "SELECT ", then the fragment from `SQLFormat.Limit(100)`, then " * FROM SYSTEM_MESSAGE ORDER BY MESSAGE_DATE DESC", and that goes to `SelectInternal`. There is no way to narrow it. A caller interested in errors gets at most 100 rows of every type. Any error older than the hundredth message overall is out of reach, even if it is well within the 40 days that `DeleteOldMessages` keeps.

I want a public `SelectByType(MessageTypes)` that returns the newest messages of one type. I don't want to copy the whole statement-building block into it. Instead I move that block into a private helper, `SelectNewest(string filter)`, which inserts " WHERE " plus the filter only when a filter is given. `SelectAll` then calls it with null. For `SelectAll` the resulting text is character for character what it is today: "SELECT " + limit + " * FROM SYSTEM_MESSAGE" + " ORDER BY MESSAGE_DATE DESC". So its results, its ordering and its limit stay the same. I keep the existing comment about where the limit fragment sits, moved with the code it describes.

For the filter value I follow the `Int64` id constructor, which writes the id straight into the SQL text. The type is an enum cast to `int`, so it always formats as a plain integer literal. I don't rely on a parameterised overload of `SelectInternal` that the class has not used before. `MessageType` stores the value as `(int)value` in MESSAGE_TYPE, so comparing MESSAGE_TYPE to the same integer matches exactly the rows written with that type.

Examples: `SelectByType(MessageTypes.Warning)` gives "SELECT <limit> * FROM SYSTEM_MESSAGE WHERE MESSAGE_TYPE = 1 ORDER BY MESSAGE_DATE DESC". `SelectAll()` still gives the unfiltered statement. An enum value outside 0 to 2 formats as its number and simply matches nothing, or matches rows stored with that number. A test should pin down three things: `SelectAll` still returns all types newest first, `SelectByType(Error)` returns only rows whose `MessageType` is `Error`, and the limit of 100 still applies.

@@ -122,27 +122,44 @@
 
         public static List<SystemMessage> SelectAll()
         {
+            return SelectNewest(null);
+        }
+
+        public static List<SystemMessage> SelectByType(MessageTypes type)
+        {
+            // The type is an enum cast to int, so it formats as an integer literal like the id in
+            // the constructor.
+            return SelectNewest(string.Format("MESSAGE_TYPE = {0}", (int)type));
+        }
+
+        public static void DeleteOldMessages()
+        {
+            // The cutoff is the current local time minus 40 days. Because of <=, a message stamped
+            // exactly at the cutoff tick is deleted too.
+            DateTime daysToSubtract = DateTime.Now - TimeSpan.FromDays(40);
+
+            SystemMessage dataobject = new SystemMessage();
+
+            string strsql = "DELETE FROM SYSTEM_MESSAGE WHERE MESSAGE_DATE <= ?";
+
+            dataobject.InternalExecuteNonQuery(strsql, daysToSubtract);
+        }
+
+        private static List<SystemMessage> SelectNewest(string filter)
+        {
             StringBuilder sql = new StringBuilder();
 
             // The fragment from SQLFormat.Limit(100) is placed between SELECT and the column list,
             // and the ORDER BY puts the newest messages first.
             sql.Append("SELECT ").Append(SQLFormat.Limit(100));
-            sql.Append(" * FROM SYSTEM_MESSAGE ORDER BY MESSAGE_DATE DESC");
+            sql.Append(" * FROM SYSTEM_MESSAGE");
+            if (!string.IsNullOrEmpty(filter))
+            {
+                sql.Append(" WHERE ").Append(filter);
+            }
+            sql.Append(" ORDER BY MESSAGE_DATE DESC");
 
             return new SystemMessage().SelectInternal(new List<SystemMessage>(), sql.ToString()) as List<SystemMessage>;
-        }
-
-        public static void DeleteOldMessages()
-        {
-            // The cutoff is the current local time minus 40 days. Because of <=, a message stamped
-            // exactly at the cutoff tick is deleted too.
-            DateTime daysToSubtract = DateTime.Now - TimeSpan.FromDays(40);
-
-            SystemMessage dataobject = new SystemMessage();
-
-            string strsql = "DELETE FROM SYSTEM_MESSAGE WHERE MESSAGE_DATE <= ?";
-
-            dataobject.InternalExecuteNonQuery(strsql, daysToSubtract);
         }
 
         /// <summary>
